Columns declared as nvarchar(max), varbinary(max) or varchar(max) have a length of -1, and the size suffix for their procedure parameters comes out as "(-1)". SQL Server rejects that declaration. These three types should get "(max)" so the generated procedures can be created.

GetProcVerLength turns a length into text without looking at its value. For nvarchar, varbinary and varchar the result is always an opening parenthesis, length.ToString() and a closing parenthesis, and the summary even records that -1 gives "(-1)". But -1 is not a size: SQL Server's catalog uses it to mark a column declared with max. The value probably reaches this method straight from column metadata, though how callers fill in length still has to be checked.

With "nvarchar" and length -1, the present lines give "(-1)", so a parameter would be declared as nvarchar(-1), which is a syntax error in T-SQL. Under the new lines the same call gives "(max)". With "varchar" and length 50 the result is "(50)" both before and after, because only the exact value -1 takes the new path.

I put the check in the cases for these three types instead of translating the length for every sized type. The summary also lists binary, char and nchar as getting "(length)", but SQL Server has no max form for them, so "(max)" there would only swap one invalid declaration for another. I also test for -1 exactly, not for any negative number: -1 has a defined meaning, while -2 would be a bad input that is better left showing in the output than silently widened to max. varbinary and varchar sit next to each other and need the same treatment, so they can share one body; nvarchar keeps its own place in the numbering. The signature stays as it is, so callers need no change.

The last sentence of the summary becomes false and has to state the new rule. A test should pin "(max)" for each of the three types at -1, an ordinary length such as 50 for each of them, and "char" at -1 still giving "(-1)", so that the limit to these three types is deliberate and visible.

@@ -326,8 +326,8 @@
 		/// Builds the size part of a parameter declaration. binary, char, nchar, nvarchar,
 		/// varbinary and varchar get "(length)": for example "nvarchar" with length 50 gives
 		/// "(50)". decimal and numeric get "(xprec,xscale)": for example 10 and 2 give "(10,2)".
-		/// Every other known or unknown type gets an empty string. length is written as given, so
-		/// -1 gives "(-1)".
+		/// Every other known or unknown type gets an empty string. For nvarchar, varbinary and
+		/// varchar a length of -1 gives "(max)"; in all other cases length is written as given.
 		/// </summary>
 		public string GetProcVerLength(string type, int length,int xprec,int xscale)
 		{
@@ -394,7 +394,14 @@
                         break;
                     }
                     result = "(" + xprec.ToString() + "," + xscale.ToString() + ")"; break;
-                case 14: result = "(" + length.ToString() + ")"; break;
+                case 14:
+                    // SQL Server reports the length of a max column as -1.
+                    if (length == -1)
+                    {
+                        result = "(max)";
+                        break;
+                    }
+                    result = "(" + length.ToString() + ")"; break;
                 case 15: result = string.Empty; break;
                 case 16: result = string.Empty; break;
                 case 17: result = string.Empty; break;
@@ -402,8 +409,15 @@
                 case 19: result = string.Empty; break;
                 case 20: result = string.Empty; break;
                 case 21: result = string.Empty; break;
-                case 22: result = "(" + length.ToString() + ")"; break;
-                case 23: result = "(" + length.ToString() + ")"; break;
+                case 22:
+                case 23:
+                    // Same rule as for nvarchar: -1 stands for max.
+                    if (length == -1)
+                    {
+                        result = "(max)";
+                        break;
+                    }
+                    result = "(" + length.ToString() + ")"; break;
                 // Names not in the table, such as "sql_variant", get no size suffix.
                 default: result = string.Empty; break;
 			}
